With the projection active, XY2LonLat returns coordinates that are not usable geographic positions when the projected point lies outside the map square. Just past the date line it reports longitudes such as 200, and above the top edge it reports latitudes beyond the limit LonLat2XY accepts, so the two directions disagree about the valid range. It should report the equivalent longitude between -180 and 180, and a latitude no further out than the projection's limits. Points on the map edge must keep their side of the date line. LonLat2XY and the inactive pass-through should behave as they do now.

The two conversion directions do not agree on what a valid geographic position is. LonLat2XY limits latitude to MinLat and MaxLat, that is ±85.05112878, before it projects. XY2LonLat has no such limit: when Active is true it scales x into degrees, runs y through the inverse Mercator formula and returns whatever comes out. For a point inside the projected square that is right. For a point outside it, the result is either a longitude that belongs to no normal range or a latitude the projection itself refuses to represent.

Two inputs make this concrete. An x of about 22263898 lies past the right edge, since the comment in LonLat2XY puts longitude 180 at x ≈ 20037508.34. The present expression rad2deg * (x / RADIUS) gives about 200. A y of 25000000 goes through the present latitude expression and gives about 87.73, which is above MaxLat. Projecting that latitude again clamps it to 85.05112878, so it cannot lead back to the y it came from.

The axes need different treatment. Longitude is periodic: moving one full world width along x brings you back to the same meridian, so 200 and -160 are the same place and the right answer is -160. Latitude is not periodic; above the top edge there is only a narrow polar cap that this projection leaves out, so the nearest valid answer is MaxLat. With the new code the first example therefore gives about -160 and the second gives 85.05112878.

Clamping longitude as well would be the simpler option, and it would mirror what is already done for latitude. I reject it because LonLat2XY lets longitude run past 180, so something placed at longitude 200 really is drawn to the right of the edge. Reading that spot back as 180 would name a meridian twenty degrees away, while -160 names the correct one.

I also consider wrapping in LonLat2XY and decide against it. Its comment says outright that longitude is never clamped, and that is useful: a line running from 179 to 181 stays short and continuous, whereas wrapping its end point would throw it to the opposite side of the map. So the forward direction keeps its results, and I extend its comment to say why the longitude is left alone. The only helper it shares with the inverse is the one for the latitude limit, which moves into ClampLat with the same two comparisons, so that both directions cannot drift apart again.

The delicate case is the edge itself. Longitudes of exactly -180 and 180 are both legitimate and should come back unchanged, so WrapLon returns early for anything in the closed range. But an x that stands for the right edge can land a hair above 180 after the division and multiplication, and a naive wrap would turn that into almost exactly -180, flipping a point on the right border to the left one. An edge value rounded to four decimals, 20037508.3428, has the same problem: it sits roughly a hundred-thousandth of a metre outside. WrapLon therefore treats an overshoot of up to 1e-9 degrees as the edge and returns MaxLon or MinLon accordingly. That is about a tenth of a millimetre on the ground, far below anything a map reading needs.

Beyond the tolerance, the wrap subtracts 360 times the floor of (lon - MinLon) / 360, which handles any number of turns in either direction without a loop. For 200 the quotient is a little over 1, the floor is 1, and the result is -160. For -200 the floor is -1 and the result is 160. Rounding of the quotient can in principle push the result marginally below -180 for a longitude just short of a whole turn, so a final check pulls it back to MinLon. NaN remains NaN, since all the comparisons fail and the arithmetic carries it through. An infinite x now yields NaN instead of an infinite longitude, which I accept because neither is a position.

The inactive mode must not be touched. There x and y are already taken as degrees and handed back as they are, and both new calls sit inside the Active branch. The Viewer creates a new WebMercator and immediately asks it for its bounds; m_active starts out false, and nothing in LonLat2XY's results changes, so that initial extent should be unaffected.

One consequence deserves a check in the calling code. Anyone who converts the two corners of a view rectangle that straddles the date line will now get a right-hand longitude smaller than the left-hand one, where previously the numbers kept growing. Probably that matters only if such a caller compares the two directly, but it still has to be verified. Likewise, an x outside the square no longer returns to itself after a round trip; it returns to the equivalent position inside it.

Tests should pin down the active inverse for a point inside the square, for x one turn out on either side, and for y above and below the limits, where the latitude must equal MaxLat or MinLat. They should also check that projecting longitude 180 and converting back gives 180 and not -180, the same for -180, and that 20037508.3428 reads as 180. Finally, with Active false, arbitrary pairs such as 200 and 95 should come back exactly as given, and with it true LonLat2XY should still place longitude 200 to the right of longitude 180.

@@ -3,7 +3,9 @@
 namespace EVRALIX.Common.Mapping
 {
 	/// <summary>
-	/// WebMercator projection helper functions.
+	/// WebMercator projection helper functions. While the projection is active, converting back
+	/// to geographic coordinates always gives a position within the limits below, also for
+	/// projected points outside the map square.
 	/// </summary>
 	public class WebMercator
 	{
@@ -18,6 +20,16 @@
 		public const double MaxLat = 85.05112878;
 		public const double MinLon = -180.0;
 		public const double MaxLon = 180.0;
+
+		/// <summary>
+		/// Degrees of longitude in one full turn, i.e. the width of the projected square.
+		/// </summary>
+		private const double FullTurn = MaxLon - MinLon;
+		/// <summary>
+		/// Overshoot in degrees (about 0.1 mm on the ground) that still counts as lying on the
+		/// map edge. It absorbs rounding, so that the right edge does not turn into the left one.
+		/// </summary>
+		private const double LonTolerance = 1e-9;
 
 		bool m_active = false;
 		public bool Active
@@ -46,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// Convert projected to geographic.
+		/// Convert projected to geographic. When active, a point outside the projected square
+		/// gets the equivalent longitude within ±180° and the nearest latitude within
+		/// MinLat and MaxLat.
 		/// </summary>
 		/// <param name="x">The projected X.</param>
 		/// <param name="y">The projected Y.</param>
@@ -58,10 +72,11 @@
 
 			if (Active)
 			{
-				lon = rad2deg * (x / RADIUS);
-				// Inverse of LonLat2XY: y = 0 gives latitude 0. When inactive, x and y are
-				// returned unchanged.
-				lat = rad2deg * (2 * Math.Atan(Math.Exp(y / RADIUS)) - Math.PI / 2);
+				// One world width further along x is the same meridian again.
+				lon = WrapLon(rad2deg * (x / RADIUS));
+				// Inverse of LonLat2XY: y = 0 gives latitude 0, and the latitude limits are the
+				// same. When inactive, x and y are returned unchanged.
+				lat = ClampLat(rad2deg * (2 * Math.Atan(Math.Exp(y / RADIUS)) - Math.PI / 2));
 			}
 
 			return new EVRALIX.Common.Geometry.Point3D(lon, lat, 0.0);
@@ -76,12 +91,12 @@
 		public EVRALIX.Common.Geometry.Point3D LonLat2XY(double lon, double lat)
 		{
 			// These copies are taken before clamping, so when inactive the latitude is returned
-			// unclamped. Longitude is never clamped; 180 maps to x ≈ 20037508.34.
+			// unclamped. Longitude is never clamped; 180 maps to x ≈ 20037508.34. It is not
+			// wrapped either, so that shapes crossing the date line stay continuous.
 			double x = lon;
 			double y = lat;
 
-			if(lat < MinLat) lat = MinLat;
-			if(lat > MaxLat) lat = MaxLat;	
+			lat = ClampLat(lat);
 
 			if (Active)
 			{
@@ -90,5 +105,37 @@
 			}
 
 			return new EVRALIX.Common.Geometry.Point3D(x, y, 0.0);
-		}	}
+		}
+
+		/// <summary>
+		/// Limit a latitude to the range covered by the projection.
+		/// </summary>
+		/// <param name="lat">The latitude in decimal degrees.</param>
+		/// <returns>The nearest latitude within MinLat and MaxLat.</returns>
+		private static double ClampLat(double lat)
+		{
+			if(lat < MinLat) return MinLat;
+			if(lat > MaxLat) return MaxLat;
+			return lat;
+		}
+
+		/// <summary>
+		/// Bring a longitude into the range MinLon to MaxLon by whole turns.
+		/// </summary>
+		/// <param name="lon">The longitude in decimal degrees.</param>
+		/// <returns>The equivalent longitude. Both -180 and 180 are kept as they are.</returns>
+		private static double WrapLon(double lon)
+		{
+			if(lon >= MinLon && lon <= MaxLon) return lon;
+
+			// Barely outside is rounding: stay on the same side of the date line.
+			if(lon > MaxLon && lon <= MaxLon + LonTolerance) return MaxLon;
+			if(lon < MinLon && lon >= MinLon - LonTolerance) return MinLon;
+
+			double wrapped = lon - FullTurn * Math.Floor((lon - MinLon) / FullTurn);
+			// The quotient may round up to the next whole turn.
+			if(wrapped < MinLon) wrapped = MinLon;
+			return wrapped;
+		}
+	}
 }
